When a header fails to parse, the parser only reports false. Nobody can tell whether the header was missing, a line did not start with "$" (and which line), or the data order entry was absent. The parser should keep a readable reason for the last failure that the caller can log or show.

`CreateAnalysisHeaderParam` clears `paramList` and then fails in one of three ways. `HeaderString` may be null. A non-empty line may not start with "$". Or, after all lines are read, `SearchAnalysisHeaderParam("$Common$Data$Order", ...)` may find nothing. All three end in the method returning false. The conversion code checks that boolean and can only say "header invalid". That is poor for a logger header, which is often clipped or mixed with data. A header that contains "CH1,0.5" instead of "$..." looks the same to the caller as one that lacks the data order.

I want the parser to record the reason on the object and clear it at the start of every call, so it always describes the most recent parse. I considered throwing exceptions instead. That would change the method's contract, and the caller tests the return value with `== true`, so any exception would escape. A read-only string property keeps the boolean result and every existing call exactly as they are. The reason is there for anyone who wants it. I back it with a private field initialised to "" so it is never null, even before the first call.

The line loop has to index the lines to report a position. Because the split uses `RemoveEmptyEntries`, the number is the position among non-empty lines, and the message says so. The offending text goes in quotes so that stray spaces or a BOM show up. An empty header string produces no lines and so fails on the missing data order, which is the right description. After a success the reason is "". A test should cover four cases: null input, a header whose second non-empty line is "CH1,0.5", a "$"-only header without the order entry, and a valid header where the reason must be empty.

For example, "$Common$FirmVer,1.0\nCH1,0.5" returns false today with no detail. With the change it still returns false, and the reason reads: Header non-empty line 2 is not a "$" entry: "CH1,0.5". For "$Common$FirmVer,1.0" alone the reason names the missing "$Common$Data$Order" entry.

@@ -18,6 +18,12 @@
         /// ヘッダーの各行（出現順）
         /// </summary>
         private readonly List<ArrayList> paramList = new List<ArrayList>();
+
+        /// <summary>
+        /// Why the last CreateAnalysisHeaderParam returned false; empty after a success.
+        /// </summary>
+        private string lastError = "";
+        public string LastError { get { return lastError; } }
 
         /// <summary>
         /// Header names are the enum names without their prefix: "DC", "STRNG", "5V", "2KUST", "TCK".
@@ -55,21 +61,35 @@
             .ToDictionary(t => ((Range)Activator.CreateInstance(t)).Code);
 
         /// <summary>
-        /// ヘッダー解析: false when a line is not a "$" entry or the data order is missing.
+        /// ヘッダー解析: false when a line is not a "$" entry or the data order is missing;
+        /// LastError then tells which.
         /// </summary>
         public bool CreateAnalysisHeaderParam(string HeaderString)
         {
             paramList.Clear();
+            lastError = "";
             if (HeaderString == null)
+            {
+                lastError = "Header is null";
                 return false;
-            foreach (string line in HeaderString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            }
+            string[] lines = HeaderString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (!line.StartsWith("$"))
+                if (!lines[i].StartsWith("$"))
+                {
+                    lastError = string.Format("Header non-empty line {0} is not a \"$\" entry: \"{1}\"", i + 1, lines[i]);
                     return false;
-                paramList.Add(new ArrayList(line.Split(',')));
+                }
+                paramList.Add(new ArrayList(lines[i].Split(',')));
             }
             ArrayList order;
-            return SearchAnalysisHeaderParam("$Common$Data$Order", out order);
+            if (!SearchAnalysisHeaderParam("$Common$Data$Order", out order))
+            {
+                lastError = "Header has no \"$Common$Data$Order\" entry";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
